The form and window plug-in containers load every *.exe in their configured folders. When one of those executables has a type that cannot be loaded, the error log holds only the generic "retrieve the LoaderExceptions property" message, and the real cause is lost. For these two containers, the log should also record each underlying loader failure, so a broken plug-in can be found without attaching a debugger.

AddInFormParts and AddInWindowParts build an AggregateCatalog. For every configured MenuForm or MenuWindow folder that exists, they add a DirectoryCatalog with the pattern "*.exe", register the host values, and then call container.ComposeParts(this) inside a try. The catch passes the exception to Log.GetIns().WriteErrorLog(ex) and returns, so ext_ConfigPartLists stays null. When MEF reflects over an assembly whose types do not all resolve, for example because a referenced assembly is missing or has the wrong version, it probably surfaces a ReflectionTypeLoadException, either directly or as the inner exception of a composition error. That exception's own message gives no useful detail. The useful detail is in LoaderExceptions, and nothing reads that property today.

These two containers scan whole folders of arbitrary executables. The others point at a single named file or at this assembly, except AddInClassParts, which also scans folders, so these two, with AddInClassParts, are where this failure is most likely and where the missing detail hurts most. I keep the existing WriteErrorLog(ex) call first and unchanged, so the log entries written today are still written in the same order. After that call I walk the InnerException chain from ex. At the first ReflectionTypeLoadException I find, I log each non-null entry of LoaderExceptions through the same WriteErrorLog call, then stop walking. I considered a shared static helper on AddInParts, but that class only holds path constants. The helper would also invite rewiring all six catches, which is more than these two folder-scanning containers need. So I keep the unwrap inline in the two catches. This needs a using for System.Reflection.

Edge cases: LoaderExceptions is documented to possibly contain null entries, so each entry is checked before logging, and the array itself is guarded too. If the chain holds no ReflectionTypeLoadException, the loop runs to the end and logs nothing extra, so a missing-export or cardinality failure produces exactly the one entry it produces today. Only the first matching exception in the chain is expanded, which avoids logging the same loader failures twice if MEF nests them. The swallow-and-continue behaviour stays: no exception escapes either constructor, and ext_ConfigPartLists is still null after a failure. Callers already check for null.

Take a MenuForm folder holding one plug-in executable that references an assembly that is not deployed. Today the log gets one entry: the ReflectionTypeLoadException, or its wrapper, whose text only says to retrieve LoaderExceptions. With the new lines, that same entry is written first. It is followed by one entry per loader failure, here a FileNotFoundException that names the missing assembly. For a window folder where everything loads but a plug-in's import cannot be satisfied, both the present and the new code log nothing, because MEF silently rejects that part and ComposeParts does not throw.

A test should point AddInWindowParts at a folder with an executable whose dependency is absent. It should check that the log receives the outer exception followed by at least one loader exception, and that ext_ConfigPartLists is null. It should also check that a folder of healthy plug-ins still logs nothing.

@@ -17,6 +17,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 
 namespace AutoScale.ComposeParts
@@ -197,6 +198,23 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex);
+                // A plug-in exe whose types cannot be resolved only reports a generic message;
+                // the actual causes are in LoaderExceptions, so log each of them as well.
+                for (Exception inner = ex; inner != null; inner = inner.InnerException)
+                {
+                    ReflectionTypeLoadException loadEx = inner as ReflectionTypeLoadException;
+                    if (loadEx != null && loadEx.LoaderExceptions != null)
+                    {
+                        foreach (Exception loaderEx in loadEx.LoaderExceptions)
+                        {
+                            if (loaderEx != null)
+                            {
+                                Log.GetIns().WriteErrorLog(loaderEx);
+                            }
+                        }
+                        break;
+                    }
+                }
             }
         }
         #endregion
@@ -243,6 +261,22 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex);
+                // Same as AddInFormParts: expand type-load failures from the scanned exe files.
+                for (Exception inner = ex; inner != null; inner = inner.InnerException)
+                {
+                    ReflectionTypeLoadException loadEx = inner as ReflectionTypeLoadException;
+                    if (loadEx != null && loadEx.LoaderExceptions != null)
+                    {
+                        foreach (Exception loaderEx in loadEx.LoaderExceptions)
+                        {
+                            if (loaderEx != null)
+                            {
+                                Log.GetIns().WriteErrorLog(loaderEx);
+                            }
+                        }
+                        break;
+                    }
+                }
             }
         }
         #endregion
